When the app under test dies or stops responding, the end-to-end tests give no useful answer. A host that exits just yields an empty or partial screen, so a check that some text is absent can pass against a dead app. A host that hangs blocks the run forever, and a card missing from the screen turns into a tap on nothing. I want such failures to surface at the command where they happen, within a bounded time, with the recent commands, the last screen and the host's error output. Existing tests must keep working as written.

The weak point is `Do` in `Device`. It writes the command and then "?", and reads lines until one starts with "commands:" or the read returns null. Those two endings mean very different things: one says the host answered, the other says the host is gone. Both fall through to the same return, so the caller receives a string either way and has no means of telling which happened.

Take the command "quit" on a fresh device. Under the present lines the host exits, the read returns null, and `Do` returns whatever was printed before that, quite possibly an empty string, which also replaces `Screen`. Depending on timing, the write of "?" can instead fail on the closed pipe with a bare `IOException`. With the new lines the same call always ends in an `InvalidOperationException` saying the host exited with its exit code instead of answering "quit", and `Screen` keeps the last complete screen.

The empty string is worse than it looks. An assertion that looks for a page title fails on it, though with no hint that the app crashed. An assertion that some text is absent passes on it. That makes this a gap in what the tests verify as well as a matter of nicer messages.

The second problem is a host that stays alive and says nothing. `ReadLine` has no limit, so the whole run stops there, and since `Dispose` is only reached once the test body finishes, its ten-second limit never gets a chance. Each command therefore needs a time budget of its own. I measure it over the complete reply with a `Stopwatch` rather than per line, because a host that trickles out output without ever reaching the marker is just as stuck.

For the wait itself I use `ReadLineAsync` with a bounded `Wait` on the task. A dedicated reader thread feeding a queue would also do it, but that is more machinery for a conversation that is strictly one command and one reply. A read abandoned after a timeout would leave the stream in use, so the host is killed at that point; nothing sensible can be done with that device afterwards anyway.

The default budget is 60 seconds and it covers the start of the host too, since the constructor issues an empty command straight after `Process.Start`. That is deliberately generous: it exists to end a hang, and a slow build machine should not trip it. I make it an optional constructor argument after `dataDir`, so `new Device()` and `new Device(dataDir)` still compile and mean what they mean today.

The host's standard error is currently left alone, so an unhandled exception goes to wherever the test runner's own error stream goes, detached from the test that caused it. Redirecting it lets the failure message carry it. It has to be drained while the host runs, because a full pipe would block the host and create the very hang I am trying to report, hence `BeginErrorReadLine` and a locked `StringBuilder`. The visible cost is that this output no longer appears on the runner's console in a passing run.

Collecting it has a small trap: `WaitForExit` with a limit can return before the last error lines have been delivered, whereas the overload without one waits for the redirected stream to end. So the exit path waits up to ten seconds, kills a host that is still there, and then calls the plain overload. `Dispose` needs exactly the same sequence, so both share one method.

`Dispose` matters for another reason. It writes "quit" unconditionally, and on a host that has already gone that write can throw. Inside a `using` block an exception from `Dispose` replaces the one in flight, so my careful message would be lost to a broken-pipe error. Writes therefore go through one method that swallows `IOException`. That hides nothing from `Do`, which sees the end of the output immediately afterwards and reports the exit itself.

The message holds the problem, the last ten commands, the last complete screen and the error output. The commands matter because these tests reach their state through long chains of taps, and a crash on one tap is often prepared by an earlier one. Ten is enough to see the path without drowning the rest. Partial output of the failing command goes in with the problem text, separate from the last complete screen.

The same silent slide occurs when a test looks up a card's number. `Regex.Match(...).Groups[1].Value` is an empty string when nothing matches, so for a screen without the "Welcome" card the test sends "tap " with no target, and fails later on a page title that has little to do with the cause. A lookup on `Device` that throws when the pattern finds nothing, quoting pattern and screen, stops the test on the right line. When the card is there, say as #3, the result is "#3" exactly as before.

`ChooseLocalEndpoint` has its own way to run forever: it keeps pressing the switch until the label shows the local endpoint. A time limit per command does not help there, since every press may be answered promptly while the label never gets to the wanted value. I cap it at twenty presses and fail with the screen. How many endpoints the switch cycles through lives in the app, but probably far fewer than twenty.

Other test code drives the same class, for instance with "open", "back" and taps, and checks the returned text. Those calls behave as they do now as long as the host answers. What would change is a test that deliberately lets the host exit inside `Do` and goes on; I don't expect one, but it still has to be checked across the other test classes.

Three tests should pin this down. One sends "quit" through `Do` and expects the exit to be named, the preceding command to appear in the history, the old screen to survive, and a further command to fail too. One creates a device with a zero budget, which a newly started process cannot meet, and expects a `TimeoutException`; it does not prove the kill, as the constructor leaves no object to inspect. One looks for a card that does not exist and expects the pattern and the screen in the message. None of them needs an account, so they stay cheap.

@@ -5,6 +5,8 @@
  * helpers: SignUp creates and activates an account and restarts the app on the same data folder,
  * SignedIn logs in, and SignedInWithVisit enters a visit and profile. Tests then assert on the
  * screen text, and check the server's side through the store and mail log files in StoreDir.
+ * A host that exits or stops answering fails the command that was running, and the message holds
+ * the last commands, the last screen and the host's standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -53,27 +55,49 @@
     /// </summary>
     sealed class Device : IDisposable
     {
+        // The longest the host may take over one reply. The first reply includes the start of the
+        // process, so this is generous: it is there to end a hang, not to measure speed.
+        static readonly TimeSpan DefaultPatience = TimeSpan.FromSeconds(60);
+
+        // How many of the last commands a failure message repeats.
+        const int HistoryLength = 10;
+
         public readonly string DataDir;
         readonly Process process;
-
-        public Device(string dataDir = null)
-        {
+        readonly TimeSpan patience;
+        readonly Queue<string> history = new Queue<string>();
+        readonly StringBuilder errors = new StringBuilder();
+
+        public Device(string dataDir = null, TimeSpan? patience = null)
+        {
+            this.patience = patience ?? DefaultPatience;
             // Passing a folder lets a second Device reopen the same app data, which is how SignUp
             // restarts the app; otherwise each device gets a new empty folder.
             DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "navigater-app-" + Guid.NewGuid().ToString("N"));
             // The host assembly is run through dotnet, with its path quoted so that spaces
-            // survive. Both streams are redirected so that Do can drive it, and redirection needs
-            // UseShellExecute set to false.
+            // survive. Input and output are redirected so that Do can drive it, and standard error
+            // so that a failure can repeat it. Redirection needs UseShellExecute set to false.
             var start = new ProcessStartInfo("dotnet", "\"" + typeof(AndroidHost.Phone).Assembly.Location + "\"")
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             // The host takes its data folder from this variable, so each device process keeps its
             // files apart.
             start.Environment["NAVIGATER_DATA_DIR"] = DataDir;
             process = Process.Start(start);
+            // Standard error is read as it arrives, on another thread, so a host that writes a lot
+            // of it cannot fill the pipe and block.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
             // An empty command reads the first screen, so Screen holds the start page before a
             // test sends anything.
             Screen = Do("");
@@ -93,29 +117,96 @@
             File.WriteAllText(file, JsonConvert.SerializeObject(values));
         }
 
-        // Runs one command and returns what the host printed until the screen after it.
+        // Runs one command and returns what the host printed until the screen after it. Throws if
+        // the host exits or runs out of time instead of answering; Screen then keeps the last
+        // complete screen.
         public string Do(string command)
         {
+            if (history.Count == HistoryLength)
+                history.Dequeue();
+            history.Enqueue(command);
             // Every command is followed by "?", whose reply starts with a line beginning
             // "commands:". That line marks the end of the command's output. Everything before it
-            // becomes the result and Screen, and a null read when the host exits also ends the
-            // loop.
-            process.StandardInput.WriteLine(command);
-            process.StandardInput.WriteLine("?");
+            // becomes the result and Screen.
+            Send(command);
+            Send("?");
             var text = new StringBuilder();
-            string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("commands:"))
+            // The time is counted over the whole reply, so a host that keeps printing without
+            // ever reaching the marker is caught as well.
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                var remaining = patience - elapsed.Elapsed;
+                var read = process.StandardOutput.ReadLineAsync();
+                if (!read.Wait(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero))
+                {
+                    // The unfinished read still holds the stream, so this host is of no more use.
+                    process.Kill();
+                    WaitOrKill();
+                    throw new TimeoutException(Describe($"The host did not answer \"{command}\" within {patience.TotalSeconds} s. It had printed:{Environment.NewLine}{text}"));
+                }
+                var line = read.Result;
+                if (line == null)
+                {
+                    WaitOrKill();
+                    throw new InvalidOperationException(Describe($"The host exited with code {process.ExitCode} instead of answering \"{command}\". It had printed:{Environment.NewLine}{text}"));
+                }
+                if (line.StartsWith("commands:"))
+                    return Screen = text.ToString();
                 text.AppendLine(line);
-            return Screen = text.ToString();
+            }
+        }
+
+        // The numbered handle, such as "#3", that the first group of the pattern captures on the
+        // current screen. Throws if nothing matches, so a test never taps an empty handle.
+        public string FindHandle(string pattern)
+        {
+            var match = Regex.Match(Screen, pattern);
+            if (!match.Success)
+                throw new InvalidOperationException(Describe("Nothing on the screen matches " + pattern));
+            return match.Groups[1].Value;
         }
 
         public void Dispose()
         {
             // Asks the host to quit and gives it 10 seconds; a host that is still running then is
             // killed, so a hung process cannot stall the test run.
-            process.StandardInput.WriteLine("quit");
+            Send("quit");
+            WaitOrKill();
+        }
+
+        // A host that has exited leaves a closed pipe. The failed write is let go here: Do reports
+        // the exit when it reads, and an exception out of Dispose would hide that report.
+        void Send(string line)
+        {
+            try
+            {
+                process.StandardInput.WriteLine(line);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        void WaitOrKill()
+        {
             if (!process.WaitForExit(10000))
                 process.Kill();
+            // Only the overload without a limit also waits until standard error is read to its end.
+            process.WaitForExit();
+        }
+
+        // The problem, followed by what is needed to understand it without running the test again.
+        string Describe(string problem)
+        {
+            lock (errors)
+                return string.Join(Environment.NewLine,
+                    problem,
+                    "Last commands: " + string.Join(" | ", history.Select(c => "\"" + c + "\"")),
+                    "Last complete screen:",
+                    Screen,
+                    "Standard error of the host:",
+                    errors.ToString());
         }
     }
 
@@ -143,8 +234,13 @@
             device.Do("tap Create Account");
             for (var i = 0; i < 5; i++)
                 device.Do("tap #1");
+            // The presses are limited, so a switch that never gets there fails instead of looping.
+            var presses = 0;
             while (!device.Screen.Contains("SwitchServiceEndpointLabel https://localhost:5000/api/v2/"))
+            {
+                Assert.True(presses++ < 20, "The switch does not reach the local endpoint:" + Environment.NewLine + device.Screen);
                 device.Do("tap SwitchServiceEndpointButton");
+            }
         }
 
         // The link in the last mail to this address, opened as in a browser; returns the page's text.
@@ -234,6 +330,44 @@
         }
 
         [Fact]
+        public void AHostThatExitsFailsTheCommandAndKeepsTheLastScreen()
+        {
+            using (var device = new Device())
+            {
+                var screen = device.Do("tap Create Account");
+                // "quit" ends the host, so the reply to it never comes.
+                var failure = Assert.Throws<InvalidOperationException>(() => device.Do("quit"));
+                Assert.Contains("instead of answering \"quit\"", failure.Message);
+                Assert.Contains("\"tap Create Account\" | \"quit\"", failure.Message);
+                Assert.Contains(screen, failure.Message);
+                Assert.Equal(screen, device.Screen);
+                // A later command must not pass for an empty screen either.
+                failure = Assert.Throws<InvalidOperationException>(() => device.Do("back"));
+                Assert.Contains("instead of answering \"back\"", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void AHostThatDoesNotAnswerInTimeIsReported()
+        {
+            // No process can print its first screen in no time at all, so the constructor's own
+            // empty command runs out of time.
+            var failure = Assert.Throws<TimeoutException>(() => new Device(patience: TimeSpan.Zero));
+            Assert.Contains("The host did not answer \"\" within 0 s", failure.Message);
+        }
+
+        [Fact]
+        public void ACardThatIsNotOnTheScreenIsReportedWithTheScreen()
+        {
+            using (var device = new Device())
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() => device.FindHandle(@"tap (#\d+) \[No such card\]"));
+                Assert.Contains("No such card", failure.Message);
+                Assert.Contains(device.Screen, failure.Message);
+            }
+        }
+
+        [Fact]
         public void SignUpSignInAndVisitLeadToThePatientsCareUpdates()
         {
             using (var device = SignedInWithVisit("care@example.com"))
@@ -305,7 +439,7 @@
             {
                 // Finds the numbered handle, such as "#3", of the card whose SubTitle line comes
                 // two lines below its tap line.
-                var item = Regex.Match(device.Screen, @"tap (#\d+) .*\s+.*\s+SubTitle Our ability to communicate").Groups[1].Value;
+                var item = device.FindHandle(@"tap (#\d+) .*\s+.*\s+SubTitle Our ability to communicate");
                 var page = device.Do("tap " + item);
                 Assert.Contains("== QuestionnairePage", page);
                 // An ordinary account gets no Fill button; the super-user test relies on that
@@ -328,7 +462,7 @@
             using (var device = SignedInWithVisit("update@example.com"))
             {
                 // Card titles are printed in brackets after their numbered handle.
-                var item = Regex.Match(device.Screen, @"tap (#\d+) \[Welcome to NAVIGATER\]").Groups[1].Value;
+                var item = device.FindHandle(@"tap (#\d+) \[Welcome to NAVIGATER\]");
                 var page = device.Do("tap " + item);
                 Assert.Contains("== CareUpdatePage \"Welcome to NAVIGATER\"", page);
                 Assert.Contains("You will find updates about your visit here.", page);
@@ -486,7 +620,7 @@
             // reports SuperUser as already enabled.
             using (var device = SignedInWithVisit("admin@example.org"))
             {
-                var item = Regex.Match(device.Screen, @"tap (#\d+) .*\s+.*\s+SubTitle Our ability to communicate").Groups[1].Value;
+                var item = device.FindHandle(@"tap (#\d+) .*\s+.*\s+SubTitle Our ability to communicate");
                 device.Do("tap " + item);
                 device.Do("tap Fill");
                 Assert.Contains("== FeedbackSubmittedPage", device.Do("tap Submit"));
